The narration options are ignored on the map screen. Card narration plays even when the player turns story narration off. In once-per-game mode it repeats every time the card is shown, and it is never added to the save's list of narrated speech. Changing an option while a card is being read does not cut it, although message speech is cut. Card narration should follow the same rules as message narration: the story switch blocks it, once-per-game mode skips names already narrated in the save and records new ones, and a switch that forbids it stops it at once.

Message speech goes through TocarDaAcao. After mapping the key to an audio name, it returns early when Permitida rejects the name. When UmaVez is on and JaNarrado finds the name in the save's list, it logs in debug mode and returns. TocarMensagem calls MarcarNarrado only after the clip actually starts. OpcaoMudou, which the option toggles call, cuts the current speech when tocandoMsg is no longer allowed.

Card narration goes through Tocar. Its only gate is the game's own voiceover flag, IsVoiceoverON. It never calls Permitida, so with PREF_JIME_NARRAR_HISTORIA set to false the card still speaks, even though the comment on Permitida says that turning story narration off blocks everything. It never looks at UmaVez or JaNarrado, and it never calls MarcarNarrado. A player who chose "uma" therefore hears the same card text every time they return to the map.

The existing comment in Tocar says card speech leaves tocandoMsg and tocandoDe untouched. That is deliberate: closing a message box must not stop the card. It also means OpcaoMudou has no way of knowing a card is playing. Switching story narration off during a card does nothing until the clip ends.

Take a card whose Cards entry is "SdA_Card_1", with story narration off. Today Tocar waits 1.5 s, loads the clip and plays it. With the change, Tocar returns before the wait and nothing loads.

Now take story narration on, PrefVezes set to "uma", and "SdA_Card_1" already in the save's file. Today it plays again. With the change, it is skipped, and the debug log shows the same "ja narrado nesta partida" line that messages print. On the first showing it plays and MarcarNarrado appends "SdA_Card_1" to the list.

I want one rule for both paths rather than a second copy of the checks. I will pull the existing null test, the Permitida test and the once-per-game test out of TocarDaAcao into a small private helper that returns whether a name may play. Both TocarDaAcao and Tocar will call it. TocarDaAcao keeps its exact behaviour: a null name or a forbidden one returns, and an already narrated name logs and returns. Marking stays with the caller, after the clip starts, so a failed load never consumes the single narration.

Tocar calls the helper twice. The first call comes before the 1.5 s wait, so a blocked card does not schedule a download. The second comes after the load, because the load is asynchronous and the player may change an option in the meantime. The second check also covers a double click on Continue in once-per-game mode. Each click starts its own coroutine, and whichever finishes loading later finds the name already marked and stays silent. In "sempre" mode two clicks still give two coroutines, exactly as today.

For OpcaoMudou to cut a card, I need to know which card name is playing. I considered reusing tocandoMsg, but that would let PatchCaixaFechou and PatchMensagemFim treat card speech as message speech. It would also confuse the repeat test in TocarDaAcao, which compares AudioDaMensagem(chave) with tocandoMsg. A separate private field holding the card name is cleaner.

Tocar sets that field only right after TocarClipe starts the card. Parar clears it, so PatchCardSai, PararTudo and everything else that calls Parar forget the card. TocarClipe clears it before playing any clip, since its StopFx cuts whatever card was playing. Tocar sets it again after TocarClipe returns.

There is one more place that cuts the channel without going through TocarClipe: the StopFx in TocarDaAcao before the asynchronous message load. If the field survived that, OpcaoMudou could later call Parar on behalf of a card that is already silent and cut an allowed message. So TocarDaAcao clears the field right after its StopFx.

OpcaoMudou keeps its first check as it is. A second, independent check calls Parar when a card name is recorded and Permitida now rejects it. I use Parar rather than PararTudo because a card never owns tocandoDe or tocandoMsg. When the first check has already called PararTudo, the field is null and the second check does nothing. Permitida treats only "SdA_Gen_" names specially, so for ordinary card names only the story switch matters. That matches what the comment on Permitida promises.

Card and message names share the save's narrated list. A rest-text override is mapped through AudioDaChave, which may give the same audio name that a message used. In once-per-game mode, that audio then plays once overall rather than once per path. That is the point of the mode, which works by audio name.

Narrados reads the current save slot. At the map screen a slot is probably already chosen. A new game without a GUID falls back to "slot" plus the index, and its list moves to the GUID file later as it does today. TocarAvulso and the scene narration loaders in PatchCarregar and PatchObter are left alone. The switch-screen sample is probably meant to play regardless, and the scene loaders answer the game's own requests.

The comments must stay true. The comment on Permitida should say that card speech is blocked too. The Tocar comment should mention the new field. The note in PatchCardContinua should say that Tocar also applies the options. The TocarDaAcao comment about marking in TocarMensagem stays, moved next to the helper call.

A test should pin down several things. With story narration off, a card plays nothing. With PrefVezes set to "uma", the second showing of a card is skipped and the name appears once in the save's file. Switching story narration off during a card, and then calling OpcaoMudou, stops the Narration channel. A message that replaces a card, followed by an option change that still allows the message, must not be cut.

@@ -80,6 +80,12 @@
         /// repeat.
         /// </summary>
         private static FsmStateAction tocandoDe;
+        /// <summary>
+        /// Name of the card narration playing now, set only once its clip starts. OpcaoMudou
+        /// checks it against the options; Parar, TocarClipe and a new message speech clear it,
+        /// since each of them cuts the channel.
+        /// </summary>
+        private static string tocandoCard;
 
         /// <summary>
         /// Player preference keys: story narration on or off, game narration on or off, and how
@@ -172,14 +178,17 @@
             // caller.
             try { SingletonBehaviour<AudioController>.Instance?.StopFx("Narration", 0f); }
             catch { }
-            // Clears the name that TocarClipe gave to Nuvem.
+            // Clears the name that TocarClipe gave to Nuvem, and the card speech it cut.
             Nuvem.Tocando = null;
+            tocandoCard = null;
         }
 
         private static void TocarClipe(AudioController audio, AudioClip clip)
         {
             // Corta a narração anterior e toca o clipe no canal de narração.
+            // A card cut here is no longer playing; Tocar records its own card again after this.
             audio.StopFx("Narration", 0f);
+            tocandoCard = null;
             Nuvem.Tocando = clip.name;
             audio.CreateAndPlayFx("Narration", clip, 0f, 1f, 1f);
         }
@@ -214,6 +223,9 @@
 
         private static System.Collections.IEnumerator Tocar(string nome)
         {
+            // The narration options apply to cards as to messages: a blocked or, in once-per-game
+            // mode, already narrated card does not even wait or load.
+            if (!PodeTocar(nome)) yield break;
             // Espera a tela do card se abrir antes de falar.
             yield return new WaitForSecondsRealtime(1.5f);
             var audio = SingletonBehaviour<AudioController>.Instance;
@@ -224,9 +236,16 @@
             // loaded and nothing plays.
             yield return Nuvem.CarregarAudio(nome, (c) => clip = c);
             if (clip == null) yield break;
+            // Checked again after the load: the options may have changed meanwhile, and a second
+            // coroutine for the same card finds it already marked in once-per-game mode.
+            if (!PodeTocar(nome)) yield break;
             // Card speech leaves tocandoMsg and tocandoDe untouched, so closing message boxes does
-            // not stop it; PatchCardSai and PatchCardContinua do.
+            // not stop it; PatchCardSai and PatchCardContinua do. It is kept in tocandoCard
+            // instead, so OpcaoMudou can cut it.
             TocarClipe(audio, clip);
+            tocandoCard = nome;
+            // Only a card that really started is recorded for once-per-game mode.
+            MarcarNarrado(nome);
             Plugin.Log.LogInfo("[narracao] card: " + nome);
         }
 
@@ -250,8 +269,8 @@
 
         private static bool Permitida(string nome)
         {
-            // Turning story narration off blocks everything; the game option affects only
-            // "SdA_Gen_" names. Both default to on.
+            // Turning story narration off blocks everything, card speech included; the game
+            // option affects only "SdA_Gen_" names. Both default to on.
             if (!FFGPlayerPrefs.GetBool(PrefHistoria, true)) return false;
             return !nome.StartsWith(Prefixo + "Gen_") || FFGPlayerPrefs.GetBool(PrefJogo, true);
         }
@@ -342,11 +361,28 @@
             catch { }
         }
 
+        // Uma fala só toca se as opções a permitem e, no modo de uma vez por
+        // partida, se ainda não foi narrada no save atual.
+        private static bool PodeTocar(string nome)
+        {
+            if (nome == null || !Permitida(nome)) return false;
+            // The name is marked by the caller only after it actually plays.
+            if (UmaVez && JaNarrado(nome))
+            {
+                if (Depuracao.Ativa) Plugin.Log.LogInfo("[narracao] ja narrado nesta partida: " + nome);
+                return false;
+            }
+            return true;
+        }
+
         // Opção desligada no meio da fala: corta o que está tocando.
         public static void OpcaoMudou()
         {
             // Speech that the current options no longer allow is cut at once.
             if (tocandoMsg != null && !Permitida(tocandoMsg)) PararTudo();
+            // Card speech is not in tocandoMsg, so it is checked on its own. It owns no action,
+            // so Parar is enough, and it clears tocandoCard.
+            if (tocandoCard != null && !Permitida(tocandoCard)) Parar();
         }
 
         private static void TocarDaAcao(FsmStateAction acao, string chave)
@@ -365,14 +401,9 @@
             try
             {
                 string nome = AudioDaMensagem(chave);
-                if (nome == null || !Permitida(nome)) return;
-                // Skipped if the name is already in this save's list; it is marked only after it
-                // actually plays, in TocarMensagem.
-                if (UmaVez && JaNarrado(nome))
-                {
-                    if (Depuracao.Ativa) Plugin.Log.LogInfo("[narracao] ja narrado nesta partida: " + nome);
-                    return;
-                }
+                // Skipped when the options block it or the name is already in this save's list; it
+                // is marked only after it actually plays, in TocarMensagem.
+                if (!PodeTocar(nome)) return;
                 var audio = SingletonBehaviour<AudioController>.Instance;
                 if (audio == null || !audio.IsVoiceoverON) return;
                 // Recorded before the asynchronous load, so TocarMensagem can tell whether a newer
@@ -384,6 +415,9 @@
                 // do contrario a narracao anterior fica audivel durante a busca
                 // na nuvem, transbordando sobre a fala nova.
                 audio.StopFx("Narration", 0f);
+                // A card cut here is no longer playing, so an option change must not stop the new
+                // message on its behalf.
+                tocandoCard = null;
                 Plugin.Instancia.StartCoroutine(TocarMensagem(acao, nome));
             }
             catch (Exception e) { Plugin.Log.LogError("Erro na narracao da mensagem: " + e); }
@@ -503,7 +537,7 @@
                     }
                     string nome = NarracaoDoCard(__instance);
                     // Tocar waits 1.5 s before loading, so the speech starts after the card screen
-                    // opens.
+                    // opens; it also applies the narration options and once-per-game mode.
                     if (nome != null) Plugin.Instancia.StartCoroutine(Tocar(nome));
                 }
                 catch (Exception e) { Plugin.Log.LogError("Erro na narracao do card: " + e); }
